Until the IO box has delivered its first rotation update, every drum probe update is forwarded with zero speed, zero count, a zero diagnostic code and the default direction. A receiver cannot tell those placeholders from a drum that really stands still. Whoever creates the dual sensor should be able to ask that early probe updates wait, and that the most recent one is delivered right after the first IO-box update, carrying its rotation values. If the IO box never reports, those probe updates never arrive, so this must be opt-in; existing callers keep today's behaviour.

The sensor keeps the last IO-box speed, count, direction and diagnostic code in four plain fields, and HandleIBBProbeChangeData writes those four fields over whatever the probe delivered before passing the object on. Nothing records whether the four fields were ever filled. Until HandleCAIOBoxChangeData has run once with a non-null update they hold their defaults, and the comment above them says as much: an earlier probe update carries zeros and the default direction.

That matters because the receiver gets both kinds of update through the same callback. A speed of 0 and a count of 0 are perfectly legal readings for a stationary drum, so the placeholder looks like a measurement. The diagnostic code is overwritten as well, so the receiver has no field left from which it could tell that the IO box has not spoken yet. Only this class knows the difference, which is why the remedy belongs here and not in the receiver.

Take a probe update that arrives first, followed by an IO-box update with speed 6.0 and count 12.0. At present the receiver sees the probe object with speed 0 and count 0, then the IO-box object with 6.0 and 12.0. With the waiting behaviour requested, it sees the IO-box object with 6.0 and 12.0 first, and then the probe object, its own other fields intact, also with 6.0 and 12.0. Without the request, the first sequence stays exactly as it is.

I considered simply dropping early probe updates. That is less code, but the probe's remaining fields would be lost until it reports again, and I do not know how often it does so. Letting the probe's own rotation fields through until the IO box reports is the other obvious candidate, but it breaks the rule in the header comment that rotation data always comes from the IO box. Holding the update and completing it later respects that rule and loses nothing current.

I keep only the latest early update. If three probe updates come in before the IO box answers, the first two are superseded by the third, and replaying all of them with identical rotation values would give the receiver a burst of outdated readings. One reference is enough, and it puts a natural bound on what is retained. This assumes the probe hands over complete readings rather than partial ones, which is probably so but still has to be checked.

The choice has to be made at construction, because the IO-box child starts requesting in its own constructor and may call back before ours finishes. I therefore assign the flag next to fOnChangeData, ahead of both children, for the same reason the existing comment gives for the callback. It is an optional last parameter with a default of false. The generic Android factory constructs this sensor with a callback and a sensor type, so that call compiles unchanged and gets the immediate forwarding it gets now.

The two handlers may well run on different threads, since they belong to separate children. Testing whether IO-box data exists and then storing the probe object must be one step, otherwise an IO-box update could slip in between and the probe object would sit there until the next IO-box update. So I put the cache, the marker and the held object behind one lock. A side benefit is that a probe update can no longer pick up a speed from one IO-box update and a count from another.

I do not reuse fSensorLock for this. Dispose holds it while it disposes the children, and if a child waits there for a running callback to finish, a handler asking for the same lock would hang both. A separate rotation lock avoids that. I also never invoke the receiver while holding it: the held object is taken out and completed under the lock, and both calls to the callback happen after it is released.

This leaves one ordering gap that I accept. Once the marker is set, a fresh probe update on another thread can reach the receiver slightly before the held one does. Closing it would mean calling foreign code under the lock, which is the worse risk, and it can only happen around the single release at start-up. In the ordinary case the IO-box update goes out first and the held probe update follows directly.

Null updates keep their present treatment. A null from the IO box is forwarded but neither fills the cache nor counts as the first update, so a held probe object stays held. A null from the probe carries no rotation fields to falsify, so it goes straight through even while waiting. A non-null IO-box update that only reports a fault does count, because its diagnostic code is then the true IO-box state and the receiver should have it.

If the IO box never answers, a waiting sensor delivers no probe readings at all. I say so in the parameter's documentation instead of adding a timeout, since a timeout would bring the misleading zeros back by another route. Dispose also clears the held object once the children are gone, so a disposed sensor does not retain it and a late IO-box callback finds nothing to release from before disposal.

Tests should pin the default first: a probe update before any IO-box update arrives at once with zeros. With waiting requested, two early probe updates should produce no call, and an IO-box update of 6.0 and 12.0 should then produce exactly two calls, the IO-box object followed by the second probe object with those values. A null IO-box update in between must not release anything, and later probe updates must pass immediately. Because the children are built inside the constructor, such tests probably need a way to drive the two handlers directly.

@@ -2,9 +2,12 @@
  * Combines an IO-box drum rotation sensor and an IBB drum probe into one sensor. IO-box updates
  * are cached and then forwarded unchanged. Probe updates have their rotation fields overwritten
  * with the cached IO-box values before forwarding, so rotation data always comes from the IO box.
+ * On request, probe updates that come before the first IO-box update are held back, and the latest
+ * one is forwarded once IO-box values exist.
  * Ignition updates go to both children, but the ignition state is read from the IO box alone. The
- * command assurance code is the sum of both children's scaled codes. The lock keeps disposal from
- * interleaving with the two locked readers.
+ * command assurance code is the sum of both children's scaled codes. The sensor lock keeps disposal
+ * from interleaving with the two locked readers. The rotation lock guards the cached IO-box values
+ * and the held probe update.
  */
 using GalleDor.Enumerations;
 using GalleDor.Interface.IgnitionState;
@@ -29,19 +32,37 @@
         private double fCAIOBoxRotationSpeed;
         /// <summary>
         /// These keep their default values until the first IO-box update, so a probe update that
-        /// arrives earlier carries zeros and the default direction.
+        /// arrives earlier carries zeros and the default direction, unless early probe updates
+        /// are held back.
         /// </summary>
         private double fCAIOBoxRotationCount; 
         private TDrumRotationDirection fCAIOBoxRotationDirection;
         private int fCAIOBoxDiagnosticCode;
 
-        public TCADualDrumRotationSensor(DrumRotationOnChange aOnChange, TDrumRotationSensorType aSensorType) : base(aSensorType, (UInt16)TJBusOtherSource.CA_IOBOX)
+        // used to hold back Probe updates until the first CAIOBox values are known
+        private readonly bool fHoldProbeUntilIOBoxData;
+        private bool fHasCAIOBoxData;
+        private TDrumRotationChangeData? fHeldProbeData;
+
+        /// <summary>
+        /// This is separate from fSensorLock, which is held while the children are disposed. The
+        /// receiver is never called while this lock is taken.
+        /// </summary>
+        private readonly object fRotationLock = new object();
+
+        /// <summary>
+        /// With aHoldProbeUntilIOBoxData set, probe updates wait for the first IO-box update, and
+        /// only the latest one is kept. If the IO box never reports, they are never forwarded.
+        /// Without it, early probe updates are forwarded at once with default rotation values.
+        /// </summary>
+        public TCADualDrumRotationSensor(DrumRotationOnChange aOnChange, TDrumRotationSensorType aSensorType, bool aHoldProbeUntilIOBoxData = false) : base(aSensorType, (UInt16)TJBusOtherSource.CA_IOBOX)
         {
             TDebugUtilities.LogRecord(TAG, "Creation " + SensorType.ToString());
 
-            // This is assigned before the children are built because the IO-box child starts
-            // requesting in its own constructor, and its handler forwards through this callback.
+            // These are assigned before the children are built because the IO-box child starts
+            // requesting in its own constructor, and the handlers depend on both.
             fOnChangeData = aOnChange;
+            fHoldProbeUntilIOBoxData = aHoldProbeUntilIOBoxData;
 
             fCAIOBox = new TCAIOBoxDrumRotationSensor(new DrumRotationOnChange(this.HandleCAIOBoxChangeData), aSensorType);
             fIBBDrumProbe = new TIBBDrumProbe(new DrumRotationOnChange(this.HandleIBBProbeChangeData));
@@ -66,38 +87,80 @@
                     fIBBDrumProbe!.Dispose();
                     fIBBDrumProbe = null;
                 }
+
+                // A probe update that is still waiting has no one left to complete it.
+                lock(fRotationLock)
+                {
+                    fHeldProbeData = null;
+                }
             }
             disposed = true;
         }
 
         /// <summary>
-        /// A null update is still forwarded, but the cache keeps its previous values.
+        /// A null update is still forwarded, but the cache keeps its previous values and a held
+        /// probe update stays held. Otherwise a held probe update follows the IO-box update.
         /// </summary>
         private void HandleCAIOBoxChangeData(TDrumRotationChangeData aChangeData)
         {
+            TDrumRotationChangeData? lHeldProbeData = null;
+
             if (aChangeData != null)
             {
-                fCAIOBoxRotationSpeed = aChangeData.RotationSpeed;
-                fCAIOBoxRotationCount = aChangeData.RotationCount; 
-                fCAIOBoxRotationDirection = aChangeData.RotationDirection;
-                fCAIOBoxDiagnosticCode = aChangeData.DiagnosticCode;
+                lock(fRotationLock)
+                {
+                    fCAIOBoxRotationSpeed = aChangeData.RotationSpeed;
+                    fCAIOBoxRotationCount = aChangeData.RotationCount;
+                    fCAIOBoxRotationDirection = aChangeData.RotationDirection;
+                    fCAIOBoxDiagnosticCode = aChangeData.DiagnosticCode;
+                    fHasCAIOBoxData = true;
+
+                    lHeldProbeData = fHeldProbeData;
+                    fHeldProbeData = null;
+                    if (lHeldProbeData != null)
+                    {
+                        CopyCAIOBoxRotationTo(lHeldProbeData);
+                    }
+                }
             }
 
             fOnChangeData?.Invoke(aChangeData);
+
+            if (lHeldProbeData != null)
+            {
+                fOnChangeData?.Invoke(lHeldProbeData);
+            }
         }
 
         /// <summary>
         /// This edits the probe's object in place, replacing speed, count, direction and diagnostic
-        /// code, and keeps the probe's other fields.
+        /// code, and keeps the probe's other fields. Call it with fRotationLock taken.
+        /// </summary>
+        private void CopyCAIOBoxRotationTo(TDrumRotationChangeData aProbeData)
+        {
+            aProbeData.RotationSpeed = fCAIOBoxRotationSpeed;
+            aProbeData.RotationCount = fCAIOBoxRotationCount;
+            aProbeData.RotationDirection = fCAIOBoxRotationDirection;
+            aProbeData.DiagnosticCode = fCAIOBoxDiagnosticCode;
+        }
+
+        /// <summary>
+        /// A null update is forwarded at once, even while other probe updates are held back.
         /// </summary>
         private void HandleIBBProbeChangeData(TDrumRotationChangeData aChangeData)
         {
             if (aChangeData != null)
             {
-                aChangeData.RotationSpeed = fCAIOBoxRotationSpeed;
-                aChangeData.RotationCount = fCAIOBoxRotationCount;
-                aChangeData.RotationDirection = fCAIOBoxRotationDirection;
-                aChangeData.DiagnosticCode = fCAIOBoxDiagnosticCode;
+                lock(fRotationLock)
+                {
+                    if (fHoldProbeUntilIOBoxData && !fHasCAIOBoxData)
+                    {
+                        fHeldProbeData = aChangeData;
+                        return;
+                    }
+
+                    CopyCAIOBoxRotationTo(aChangeData);
+                }
             }
 
             fOnChangeData?.Invoke(aChangeData);
